When the tire count goes up, the new icons on the board pop in at full strength straight away, so a player who glances at the lobby cannot tell that a tire has just come back or how many arrived. Make gained tires noticeable: each newly gained icon should fade in, and several gained at once should appear one after another from left to right. Tires the player already has when the board first draws must show at once, and spent tires must not linger. The timing should be adjustable in the inspector, with a zero fade time giving today's instant look.

The board redraws its icons from `PlayerDataBase.instance.tireCount`. For every slot below that count the loop assigns a white colour with alpha 1, then the sprite name, pixel-perfect size and scale. Nothing in that step knows whether the slot was lit a moment ago. A tire that has just recovered is therefore drawn exactly like one the player has had all along, and the only clue is that the row is longer than before.

The information needed is almost there. `m_LastUpdateTireCount` holds the count from the previous draw, and `UpdateTireUI` overwrites it with the current count right before the loop. If I read the old value first, the slots from the old count up to the new one are exactly the gained ones. I need no extra notification from `PlayerDataBase`, and the count event the board already subscribes to in `Init` stays the only trigger.

The first draw is the trap. `m_LastUpdateTireCount` starts at 0, so comparing against it would make a board opening with 4 tires treat all four as gained and play an entrance the player has not earned. `Init` therefore records the current count before it calls `OnEventUpdateTireCount`. Old and new count are then equal, no slot is marked, and the icons come up at full alpha as they do today. If `Init` is ever called again, the same line keeps that call quiet too.

For the state I choose one float per slot, the seconds left until that icon is fully visible, with 0 meaning settled. A single shared timer would be smaller, but a second gain arriving during a fade would either restart icons that are half visible or snap them to full. With separate values, a slot that was already lit keeps whatever time it has left and only the new slots get a fresh one. The array has six entries because the loop runs over slots 0 to 5.

The staggering falls out of the same number. The first gained slot gets `gainFadeTime`, and each further one gets `gainFadeInterval` more. The alpha is one minus the remaining time divided by `gainFadeTime`, clamped to the 0 to 1 range, so a slot with more time left than one fade simply stays transparent until its turn. I do not need a separate delay array or a queue of pending icons.

Take a count going from 1 to 4 with the defaults of 0.4 and 0.15. Under the present lines, slots 0 to 3 all receive alpha 1 in the same call. Under the new ones, slot 0 is untouched at alpha 1, while slots 1, 2 and 3 start with 0.4, 0.55 and 0.7 seconds left and alpha 0. After 0.2 seconds they have 0.2, 0.35 and 0.5 left, which gives alphas of 0.5, 0.125 and 0. All three are settled after about 0.7 seconds.

The opposite direction needs care as well. If the count drops from 4 to 3 while slot 3 is still fading, a leftover timer would let the per-frame step paint that icon back in after the tire is spent. So any slot at or beyond the new count has its remaining time set to 0, and the step skips it. Should the tire return later, the slot counts as gained again and starts a full fade from transparent.

A redraw can also arrive with an unchanged count. In that case the old and new counts match, nothing is marked, and running fades go on. For this to hold, the loop must not write alpha 1 unconditionally, or any redraw would snap a fading icon to full for a frame. That is why the colour assignment asks `GetGainAlpha` for the slot's current value, the same helper the per-frame step uses, so the two places cannot disagree.

I drive the fade from `Update` rather than from a coroutine, although the header comment shows that the board already has a timed loop for its countdown. A coroutine cannot be started while its game object is inactive, and the count event may well arrive while the lobby is hidden, since the subscription does not depend on visibility. With `Update`, a gain received while hidden just sits at alpha 0 and plays when the board is shown again, which is arguably when the player wants to see it.

The cost of that choice is a six-entry loop every frame, which does nothing but compare floats once everything has settled. It uses `Time.deltaTime`, so the fade follows the game's time scale; if something pauses the game with a scale of 0, the fade waits and then continues. I consider that acceptable for a lobby decoration and see no reason to bring in a second clock.

Both timings are public fields, so they can be tuned in the inspector beside the sprites and labels. A `gainFadeTime` of 0 makes `GetGainAlpha` return 1 before any division, which restores the instant look whatever the interval says. The interval may still leave small remainders running down in that case, but each step only writes full alpha again. Scenes saved before these fields exist should pick up the initialisers, so the fade is on by default, which is what is wanted.

Two limits are worth knowing. Left-to-right order holds within one count change; if another tire arrives while a large batch is still waiting, its icon can begin before the last of that batch. Also, if the player data is filled in only after the board has drawn, that arrival probably looks like a gain and fades in. Both are brief and end in the correct picture. `LobbyTopBarContents` holds a `TireBoard` and exposes it through `tireBoard`; the class name and the signature of `Init` do not change, so it is unaffected.

A test should pin the first draw with a non-zero count at alpha 1 for every lit slot, and a rise from 1 to 4 where slot 0 never dips and the others reach 1 in order. It should also cover a drop during a fade, where the spent slot stays hidden over later frames, and a redraw with the same count mid-fade, where the alpha neither jumps nor restarts. Finally, with `gainFadeTime` at 0, every gained icon should be at alpha 1 right after the count event.

@@ -2,7 +2,8 @@
  * Shows tire icons, an overflow count and the recovery countdown from PlayerDataBase. Start calls
  * Init, which draws once and subscribes to tire count changes. It then runs a loop that refreshes
  * the countdown once per second while tires are below tireLimitMax. The countdown text is cleared
- * once that limit is reached.
+ * once that limit is reached. Icons of tires gained after the first draw fade in one after another,
+ * which Update steps every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,20 @@
 	public GameObject	haveTireObject;
     public UILabel      overTireCount;
 
+	// Seconds one gained tire icon takes to fade in. 0 shows gained icons at once.
+	public float		gainFadeTime		= 0.4f;
+	// Seconds between the fade starts of neighbouring icons when several tires are gained together.
+	public float		gainFadeInterval	= 0.15f;
+
 	protected int		m_LastUpdateTireCount	= 0;
 	protected float		m_LastUpdateTime	= 0.0f;
+	// Seconds until the icon of each slot is fully visible. 0 means the slot is not fading.
+	protected float[]	m_GainFadeRemain	= new float[6];
 
 	public void Init()
 	{
+		// Tires owned before the first draw are not gains, so they must not fade in.
+		m_LastUpdateTireCount = PlayerDataBase.instance.tireCount;
 		OnEventUpdateTireCount(PlayerDataBase.instance.tireCount);
 		PlayerDataBase.instance.Event_UpdateTireCount += OnEventUpdateTireCount;
 	}
@@ -56,13 +66,17 @@
 		{
 			return;
 		}
+		int prevTireCount = m_LastUpdateTireCount;
 		m_LastUpdateTireCount = PlayerDataBase.instance.tireCount;
+		MarkGainedTires(prevTireCount, m_LastUpdateTireCount);
+
 		// Slots 0 to 5 need six sprites; e.g. a count of 4 shows slots 0 to 3 and hides 4 and 5.
 		for (int i = 0; i <= 5; ++i)
 		{
 			if (i < PlayerDataBase.instance.tireCount)
 			{
-                sprite[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                // A redraw in the middle of a fade keeps the alpha the icon has reached.
+                sprite[i].color = new Color(1.0f, 1.0f, 1.0f, GetGainAlpha(i));
 				sprite[i].spriteName = "PTMaxTireImg";
 				sprite[i].MakePixelPerfect();
                 // The scale is doubled after MakePixelPerfect resets it.
@@ -87,6 +101,53 @@
         }
 	}
 
+	/// <summary>
+	/// Starts the fade of every slot gained between the two counts. Slots that were lit before keep
+	/// the fade they are in, and slots that are empty now lose theirs.
+	/// </summary>
+	void MarkGainedTires(int prevCount, int count)
+	{
+		for (int i = 0; i < m_GainFadeRemain.Length; ++i)
+		{
+			if (i >= count)
+			{
+				m_GainFadeRemain[i] = 0.0f;
+			}
+			else if (i >= prevCount)
+			{
+				// E.g. going from 1 to 4 tires, slot 1 starts at once and slot 3 two intervals later.
+				m_GainFadeRemain[i] = gainFadeTime + gainFadeInterval * (i - prevCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Alpha of a lit slot: 1 when it is not fading, 0 while it still waits for its turn.
+	/// </summary>
+	float GetGainAlpha(int slot)
+	{
+		if (gainFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - m_GainFadeRemain[slot] / gainFadeTime);
+	}
+
+	// Not a coroutine, because a count change can arrive while this object is inactive. The fade
+	// then plays once the board is shown again.
+	void Update()
+	{
+		for (int i = 0; i < m_GainFadeRemain.Length; ++i)
+		{
+			if (m_GainFadeRemain[i] <= 0.0f)
+			{
+				continue;
+			}
+			m_GainFadeRemain[i] = Mathf.Max(0.0f, m_GainFadeRemain[i] - Time.deltaTime);
+			sprite[i].color = new Color(1.0f, 1.0f, 1.0f, GetGainAlpha(i));
+		}
+	}
+
 	void UpdateTimeUI(bool force)
 	{
 		if (force == true)
